When a Grasshopper document holds several enabled Viewport Color components, the first one registered always decides the background. The others have no effect, and nothing shows which one is in charge. The only way to switch is to hide or lock the competing components. Let users pick, from a component's right-click menu, that its color should win, and show there which component currently supplies it.

A document's color comes from the first instance in its list that has an input color and is neither hidden nor locked. The list follows registration order, which the user does not choose and cannot see. With two enabled components, the later one does nothing and gives no hint why. The workaround is to hide or lock the earlier one, which is a clumsy way of saying "use this one instead".

The first-match rule is sound; what is missing is control over the order. So I leave the rule alone and let the user move a component to the front of its document's list. The alternative is a priority flag on each instance, but the same selection rule probably lives in more than one method, and each would then have to learn about the flag. Reordering the shared list reaches every loop that reads it. The natural home is the component's context menu: `System.Windows.Forms` types and Grasshopper's own menu helpers cover it, and no input is added, so existing definitions keep their wiring.

The menu item also answers the "which one is in charge" question. It is checked when this component is the first qualifying one, enabled when the component qualifies but another is ahead of it, and greyed out without a check when it has no color, is hidden or locked, or has not been registered by a solve yet. Because it can only be clicked when another component is ahead, the list holds at least two entries at that moment, so taking this one out and putting it back never leaves the list empty. After the move I call `ApplyColorsImmediate`, so the new color is resolved without recomputing the solution.

Take A with red and B with blue, registered in that order and both enabled. Today the loop stops at A and the result is red; blue appears only if A is hidden or locked. With the new item clicked on B, the list becomes B, A and the result is blue. Locking B afterwards makes the loop skip it and return to red, since A still qualifies. If nobody uses the item, the order stays as registered and the result is still red. These cases are what a test should pin down, along with the checked and enabled states for A and B before and after the click.

The choice lasts for the session only: it is not written into the document, so a reopened file goes back to registration order. Storing it would touch the saved format, which I do not want to do for a convenience like this, and the comment on the handler says so. Two existing comments state that the first registered instance wins, which is no longer always true, so the header and the note inside `ApplyColorsImmediate` need rewording.

@@ -1,8 +1,9 @@
 /*
  * Sets Rhino's global viewport background color from a color input, separately for each
  * Grasshopper document. Static dictionaries map each document to its registered component
- * instances and to its last resolved color. A document's color comes from the first registered
- * instance that has a color and is neither hidden nor locked; otherwise it is the background
+ * instances and to its last resolved color. A document's color comes from the first listed
+ * instance that has a color and is neither hidden nor locked. Instances are listed as they
+ * register, and a context menu item moves one to the front. Otherwise it is the background
  * captured at the first solve. A color is written only while its document is on the active canvas,
  * and switching canvas documents reapplies the stored color. Events and a two-second timer,
  * registered once, restore the captured color on Rhino closing or document removal, or when
@@ -176,6 +177,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds an item that is checked while this instance supplies the document's color, and
+        /// enabled while it could supply it but another instance comes first.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            bool qualifies = thisDoc != null && docInstances.ContainsKey(thisDoc) &&
+                inputColor.HasValue && !Hidden && !Locked;
+            bool isSource = qualifies && ReferenceEquals(this, docInstances[thisDoc].FirstOrDefault(
+                instance => instance.inputColor.HasValue && !instance.Hidden && !instance.Locked));
+
+            Menu_AppendItem(menu, "Use This Color First", OnUseColorFirst, qualifies && !isSource, isSource);
+        }
+
+        // Moves this instance to the front of its document's list. The order is not saved with the file.
+        private void OnUseColorFirst(object sender, EventArgs e)
+        {
+            // The menu item is enabled only for registered instances, so the list exists.
+            var instances = docInstances[thisDoc];
+            instances.Remove(this);
+            instances.Insert(0, this);
+
+            ApplyColorsImmediate();
+        }
+
         // Immediate color application without recomputing entire solution
         private void ApplyColorsImmediate()
         {
@@ -189,7 +217,8 @@
             {
                 foreach (var instance in docInstances[thisDoc])
                 {
-                    // The first qualifying instance in registration order wins. For example, with
+                    // The first qualifying instance in list order wins. That is registration order
+                    // unless OnUseColorFirst has moved an instance to the front. For example, with
                     // A (red, locked) and B (blue) the result is blue, and with none qualifying it
                     // is originalColor.
                     if (instance.inputColor.HasValue && !instance.Hidden && !instance.Locked)
